The ECoS test fixture writes "BR 89.ini" and "Köf II.ini" into the working directory and deletes them on Dispose. That destroys any real loco settings a developer keeps there under those names. It also leaves residue whenever it fails to come up. If the constructor throws, the test framework never calls Dispose, so the files stay behind and the stand-in server keeps listening. If a connect times out, its CGControl stays connected. The fixture should leave the working directory exactly as it found it and release what it started, even when setup or teardown fails part way.

Today the constructor loops over IniFiles and calls File.WriteAllText for each name, then calls Server.Start(0) and Connect. Dispose calls Control.DeInit(false), then Server.Stop(), then File.Delete on every name in IniFiles. Nothing checks whether a file of that name was already there. The speed ramp reads loco .ini files from the working directory by loco name, and that is exactly where the fixture writes. Anyone who runs the tests from a directory holding a real "BR 89.ini" loses it. First it is overwritten with the test contents, then it is deleted outright.

Take a working directory that already holds "BR 89.ini" with someone's own acceleration settings, and no "Köf II.ini". With the present lines both files end up gone after Dispose, and the user's settings are lost. I want "BR 89.ini" to come back byte for byte after Dispose. "Köf II.ini" should still be deleted, because the fixture created it.

The second problem is setup that fails. If Connect throws, either because Init returned false or because of the TimeoutException, the constructor throws. An xUnit fixture whose constructor throws is never disposed. Both .ini files then stay in the directory and the EcosServer stays started on its port. So the constructor has to clean up after itself before it rethrows. I will wrap its body in a try and use a catch that undoes the work and rethrows with a bare throw, so the original exception and stack trace reach the test runner unchanged. The catch only stops the server if Start actually returned. I track that with a local flag, because calling Stop on a server that never started is not something I want to depend on.

Putting files back needs care about how far the loop got. Suppose reading or writing the second file throws. A restore that walked all of IniFiles would delete the second name even though the fixture never touched it, which could destroy a file we never backed up. So I keep a count of the names the fixture has taken over. Inside the loop I first save the old bytes with File.ReadAllBytes if File.Exists says there is a file, then raise the count, and only then write the test contents. If ReadAllBytes fails, the file is untouched and not counted. If WriteAllText fails half way, the file is counted and its saved bytes or its deletion repair it. The saved contents live in a byte array per name, null where no file existed. I use bytes rather than text so the restored file is identical whatever its encoding. The name "Köf II.ini" hints that encodings matter here.

One private helper does the restoring. For each taken name it writes back the saved bytes, or deletes the file where nothing was saved. It then sets the count to zero, so a second call does nothing. The failing constructor calls it, and so does Dispose. Dispose becomes nested try/finally blocks: DeInit the control, then in finally stop the server, then in an inner finally restore the files. Today an exception from DeInit skips both Server.Stop and the file cleanup. After this change an exception from DeInit or Stop still propagates, but the other steps have already run.

In Connect, the TimeoutException after a successful Init leaves a live CGControl connected to the server with its event handlers on the fixture's Log. Whoever catches the exception has no reference to it, because Connect never returns it. So I call control.DeInit(false) before throwing, the same call Dispose makes on Control. When Init itself returns false I leave the control alone. It never finished initialising, and I do not know that DeInit is safe on it. Connect's successful path stays the same. Tests that call Connect(m_Ecos.Server.Port, 0, 0, 0, 0) for a second control get it back exactly as before.

I considered having the fixture remember every control that Connect hands out and DeInit them all in Dispose. Tests that open a second control probably shut it down themselves, though. A second DeInit from the fixture could then run against an already closed control, and I would rather not assume that is harmless. Cleaning up only the control that never reaches its caller avoids the question. I also considered writing the .ini files to a temporary directory and changing the current directory. But the speed ramp and probably other code resolve paths against the process's working directory, and changing it would affect every test running in the same process. Saving and restoring the two files is narrower.

IniFiles stays public, with the same names and the same order. The written contents do not change, so "BR 89.ini" still gets Vorwaerts=1 and "Köf II.ini" still gets its backward time of 2 and forward limit of 50. The speed assertions that wait for 80, 0 and 40 therefore see the same ramps. The class summary says the fixture writes the files before Init. I will extend it to say that whatever was there before comes back on Dispose or when setup fails, so the comment stays true.

For tests of this behaviour, one case would create "BR 89.ini" with known bytes and construct and dispose a fixture. It would then check that the file holds those bytes again and that "Köf II.ini" is gone. Another case would construct a fixture in a way that makes Connect fail and assert that no .ini file remains. Those would probably belong in a test class of their own. This fixture's Server.Start(0) picks a free port, so such a test should not disturb the tests already sharing it.

@@ -13,7 +13,9 @@
 	/// MainForm.ECOS_Init does, with two local switches and blink arguments (1 s, 100 ms). Before
 	/// Init it writes the loco .ini files the speed ramp reads from the working directory:
 	/// "BR 89.ini" (1001, forwards, no backward acceleration) and "Köf II.ini" (1002, backwards, no
-	/// forward acceleration, 2 s backwards, forwards 50 % of the maximum).
+	/// forward acceleration, 2 s backwards, forwards 50 % of the maximum). Whatever the working
+	/// directory held under those names before is put back on Dispose, or as soon as the fixture
+	/// fails to come up, since a failed constructor is never disposed.
 	/// </summary>
 	public sealed class EcosFixture : IDisposable
 	{
@@ -26,15 +28,35 @@
 		/// <summary>What the CGControl and CGCom events reported, e.g. "speed 1000 0 30".</summary>
 		public readonly List<string> Log = new List<string>();
 
+		/// <summary>What the working directory held under the .ini names before, null where there was no file.</summary>
+		private readonly byte[][] m_SavedIniFiles = new byte[IniFiles.Length][];
+		/// <summary>How many of IniFiles the fixture has taken over and has to put back.</summary>
+		private int m_TakenIniFiles;
+
 		public EcosFixture()
 		{
-			for (int i = 0; i < IniFiles.Length; i++)
+			bool started = false;
+			try
 			{
-				File.WriteAllText(IniFiles[i], "[Allgemein]\r\nGeschwindigkeitssteuerung=1\r\nBeschleunigungszeit_" +
-					Acceleration[i] + "\r\nMaximalGeschwindigkeit=80\r\n");
+				for (int i = 0; i < IniFiles.Length; i++)
+				{
+					if (File.Exists(IniFiles[i]))
+						m_SavedIniFiles[i] = File.ReadAllBytes(IniFiles[i]);
+					m_TakenIniFiles = i + 1;
+					File.WriteAllText(IniFiles[i], "[Allgemein]\r\nGeschwindigkeitssteuerung=1\r\nBeschleunigungszeit_" +
+						Acceleration[i] + "\r\nMaximalGeschwindigkeit=80\r\n");
+				}
+				Server.Start(0);
+				started = true;
+				Control = Connect(Server.Port, 2, 1, 1, 100);
 			}
-			Server.Start(0);
-			Control = Connect(Server.Port, 2, 1, 1, 100);
+			catch
+			{
+				if (started)
+					Server.Stop();
+				RestoreIniFiles();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +81,10 @@
 
 			if (!WaitFor(() => control.ECoSLokList != null && control.ECoSSchaltartikelList != null &&
 				control.ECoSS88List != null && control.CGCom.Idle))
+			{
+				control.DeInit(false);
 				throw new TimeoutException("CGControl.Init did not sync");
+			}
 			return control;
 		}
 
@@ -84,10 +109,34 @@
 
 		public void Dispose()
 		{
-			Control.DeInit(false);
-			Server.Stop();
-			foreach (string ini in IniFiles)
-				File.Delete(ini);
+			try
+			{
+				Control.DeInit(false);
+			}
+			finally
+			{
+				try
+				{
+					Server.Stop();
+				}
+				finally
+				{
+					RestoreIniFiles();
+				}
+			}
+		}
+
+		/// <summary>Puts back what the working directory held under the .ini names before the fixture wrote them.</summary>
+		private void RestoreIniFiles()
+		{
+			for (int i = 0; i < m_TakenIniFiles; i++)
+			{
+				if (m_SavedIniFiles[i] != null)
+					File.WriteAllBytes(IniFiles[i], m_SavedIniFiles[i]);
+				else
+					File.Delete(IniFiles[i]);
+			}
+			m_TakenIniFiles = 0;
 		}
 	}
 }
